Donder's speech bubble always closes after a fixed visible time, two seconds by default, even when he is still speaking the line it shows. Longer lines lose their text partway through, and a very long one can be cut off by the next idle tip. A bubble with audio should stay open until its line has been spoken, then linger briefly, and never close sooner than it does now. If the voice is cut short, it should not wait for the rest. Text-only bubbles keep their timing. This should be on by default, with inspector settings for switching it off and for the linger.

The bubble's lifetime is one countdown. Each of the three places that open a bubble sets `_timer` to `_timeVisible`, which defaults to 2 seconds, and `Update` subtracts `Time.deltaTime` until it reaches zero and then fades the panel out. Nothing in that path looks at the audio. `SpeakTip` and the item pickup line both start a clip right after setting the timer, so text and voice begin together but only the text has a fixed end.

For a line that takes six seconds to say, the player sees the words for two seconds and then hears four more seconds of voice with no bubble. That is backwards for a game where the text supports the spoken line, and raising `_timeVisible` is a poor answer, because it would also keep every short line and every silent bubble on screen for longer.

There is a second effect in the same block. `Update` holds the idle count at zero only while `_timer` is positive, and its comment works out that with 2 seconds visible and a 10 second requirement, idle tips start about 12 seconds apart. A 14 second clip therefore still has about two seconds to go when the next tip picks its own clip and calls `Play`. If the bubble lives as long as the voice, the idle count is held for that long too, and the next tip can no longer talk over the current one.

The obvious approach is to set the timer to the larger of `_timeVisible` and the clip's length. I decide against it. The countdown runs on scaled game time while the audio runs on its own clock, so the two drift apart when the time scale changes, and a changed pitch makes the length wrong as well. Worse, once a clip is stopped early, a length computed at the start leaves the bubble waiting for a voice that is gone. The dialogue manager calls `DonderSpeaker_2.Stop()`, so that case is a normal one.

Asking the audio source whether it is still playing avoids all of this. In `Update`, after the subtraction, I raise `_timer` to at least the linger time for as long as the line is being spoken. The existing `_timer <= 0` check then cannot fire during the line, and once the voice ends the countdown simply runs on from whatever is left. No second timer is needed, and the fade-out code stays where it is.

With the defaults, a linger of 0.5 seconds and a visible time of 2, a six second clip behaves like this. Today the fade-out starts at about 2 seconds. With the new check the timer falls from 2 to 0.5, stays there until the voice ends at about 6, and the fade-out starts at about 6.5. The idle count starts from there, so the next idle tip comes at about 16.5 seconds instead of about 12.

A short clip shows that the old time remains a minimum. With a one second clip the timer is at about 1 when the voice ends, which is above 0.5, so the bubble closes at about 2 seconds exactly as it does now. A clip of 1.8 seconds ends with 0.2 seconds left on the timer, which is raised to 0.5, so that bubble closes at about 2.3. That small extension is the linger doing its job, since closing right on the last syllable feels abrupt.

Cutting the voice short falls out of the same rule. If a six second line is stopped at 4 seconds, the source no longer reports playing, the remaining 0.5 runs out, and the bubble closes at about 4.5. If it is stopped after 1 second, the timer still has about 1 second left and the bubble closes at its ordinary time. This rests on `Stop` stopping the same audio source, which its name and the rest of the class make very likely but which I should confirm.

The playing check alone is not enough, because the source may be playing something that does not belong to the text on screen. `Speak` only shows text, and an earlier clip can still be running when it is called. So the class has to remember whether the current bubble comes with audio. `Speak` opens a silent bubble, while `SpeakTip` and the pickup line say there is audio when the source actually has a clip. A spoken bubble whose clip is missing therefore falls back to the ordinary time.

`SpeakClip` needs its own treatment. The item combination code calls both `Speak` and `SpeakClip`, probably one straight after the other in that order, so the clip arrives after the bubble has opened as silent. When `SpeakClip` runs while the countdown is positive, it therefore ties the open bubble to the new clip. Without an open bubble it only plays, as today. If a caller plays the clip first and shows the text second, the bubble keeps the ordinary two seconds, so the order in that caller is worth checking.

That link does mean that a `SpeakClip` call with no text of its own would extend whatever bubble happens to be open. I accept that. The clip replaces the source's previous clip anyway, so the earlier line is no longer being spoken, and the cost is an old text staying up somewhat longer. Matching clips to texts would need a new parameter or a new public method, which is more than this calls for.

The three openers repeat the same steps: activate the panel, set both colours to alpha zero, fade both in over 0.2 seconds and start the timer. Each of them would now also have to record whether the bubble is spoken, and forgetting that in one place would let a silent bubble inherit the previous state. I gather these steps into one private `ShowBubble` and leave setting the text to the callers. The fades and their durations stay the same, and `Play` still comes last in `SpeakTip` and the pickup line. All public signatures stay as they are, so existing callers compile unchanged.

Two settings go next to `_timeVisible`. The switch defaults to on, because the fixed time is the problem to solve; existing scenes have no stored value for it, so they should pick up the initialiser, and a designer can turn it off to get the old timing back. The linger uses a `Range` starting at 0.1, because a linger of zero would let the timer reach zero during the line and defeat the hold. A looping source never finishes, so I exclude it from the hold; otherwise one wrong tick in the inspector would leave a bubble open forever. The comments on the visible time and on the 12 second spacing also need to say that they describe the minimum case.

A play mode test should pin down the boundaries rather than exact frames. With a clip longer than the visible time, the panel is still active while the source plays and inactive a little after the linger and the 0.2 second fade. With a clip of one second, or with `Speak` alone, it closes after about 2 seconds. Stopping a long clip midway closes the bubble soon afterwards, and `Speak` followed by `SpeakClip` holds for the clip. With the switch off, every case goes back to the fixed time, and a last check should confirm that no idle tip starts while a long line is still being spoken.

@@ -33,10 +33,22 @@
         [SerializeField]
         private Donder_2 _donder;
 
-        // Time the notification is visible, with a fade in from the bottom and a fade out.
+        // Minimum time the notification is visible, with a fade in from the bottom and a fade out.
+        // A spoken line can keep it open longer, see _holdForAudio.
         [FormerlySerializedAs("TimeVisible")]
         [SerializeField]
         private float _timeVisible = 2f;
+
+        // Keeps a bubble with audio open until its line has been spoken. When off, every bubble
+        // closes after the visible time.
+        [SerializeField]
+        private bool _holdForAudio = true;
+
+        // Seconds a held bubble stays open after the voice has ended. Has to be above zero,
+        // because the countdown rests on this value while the line is being spoken.
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        private float _audioLinger = 0.5f;
 
         // Seconds without speaking before triggering idle tip.
         [FormerlySerializedAs("IdleTipRequirement")]
@@ -49,6 +61,8 @@
         // PRIVATE
         private static DonderSpeaker_2 _instance;
         private float _timer;
+        // True when the audio source plays the line that is shown in the current bubble.
+        private bool _bubbleHasAudio;
         private List<string> _preTips = new List<string>();
         private List<string> _preTipsClip = new List<string>();
         private string _itemSucces;
@@ -154,8 +168,16 @@
             {
                 _timer -= Time.deltaTime;
                 // The idle count is held at zero while a bubble shows. With 2 s visible and a 10 s
-                // requirement, idle tips start about 12 s apart.
+                // requirement, idle tips start about 12 s apart. A line that is held for its audio
+                // pushes the next tip back by the extra time.
                 _instance._idleTimer = 0;
+
+                // The countdown does not drop below the linger time while the line is being spoken.
+                // It runs on as soon as the voice ends or is stopped.
+                if (IsLineBeingSpoken())
+                {
+                    _timer = Mathf.Max(_timer, _audioLinger);
+                }
 
                 if (_timer <= 0)
                 {
@@ -192,20 +214,10 @@
                 return;
             }
 
-            _instance._speachPanel.SetActive(true);
             _instance._text.text = text;
 
-            // FADE
-            _instance._text.color = new Color(0, 0, 0, 0);
-            _instance._text.DOFade(1, 0.2f);
-
-            // Alpha is forced to 0 first, so the bubble fades in from transparent even if one is
-            // already showing.
-            _instance._speachPanel.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            _instance._speachPanel.GetComponent<Image>().DOFade(1, 0.2f);
-
-            // START TIMER
-            _instance._timer = _instance._timeVisible;
+            // A clip that is still playing belongs to an earlier line, so it does not count here.
+            _instance.ShowBubble(false);
         }
 
         /// <summary>
@@ -215,6 +227,13 @@
         {
             _instance._audioSource.clip = _instance._donderAudioLibrary.GetAudioClip(clip);
             _instance._audioSource.Play();
+
+            // A bubble opened by Speak just before this call now follows the clip. Without an open
+            // bubble there is nothing to hold.
+            if (_instance._timer > 0)
+            {
+                _instance._bubbleHasAudio = true;
+            }
         }
 
         /// <summary>
@@ -327,18 +346,9 @@
                 }
             }
 
-            // Activated only once there is a line, so a scene without tips leaves no panel up.
-            _instance._speachPanel.SetActive(true);
-
-            // FADE
-            _instance._text.color = new Color(0, 0, 0, 0);
-            _instance._text.DOFade(1, 0.2f);
-
-            _instance._speachPanel.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            _instance._speachPanel.GetComponent<Image>().DOFade(1, 0.2f);
-
-            // START TIMER
-            _instance._timer = _instance._timeVisible;
+            // Shown only once there is a line, so a scene without tips leaves no panel up.
+            _instance.ShowBubble(_instance._audioSource.clip != null);
+
             // Play comes last because each branch above picks the clip.
             _instance._audioSource.Play();
         }
@@ -364,20 +374,50 @@
                 return;
             }
 
-            _instance._speachPanel.SetActive(true);
             _instance._text.text = _instance._itemSucces;
             _instance._audioSource.clip = _donderAudioLibrary.GetAudioClip(_instance._itemSuccesClip);
 
+            _instance.ShowBubble(_instance._audioSource.clip != null);
+            _instance._audioSource.Play();
+        }
+
+        /// <summary>
+        /// Opens the bubble with a fade in and starts its countdown. The caller sets the text and
+        /// plays the clip.
+        /// </summary>
+        /// <param name="hasAudio">Whether the shown line is also spoken.</param>
+        private void ShowBubble(bool hasAudio)
+        {
+            Image panelImage = _speachPanel.GetComponent<Image>();
+
+            _speachPanel.SetActive(true);
+
             // FADE
-            _instance._text.color = new Color(0, 0, 0, 0);
-            _instance._text.DOFade(1, 0.2f);
-
-            _instance._speachPanel.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            _instance._speachPanel.GetComponent<Image>().DOFade(1, 0.2f);
+            // Alpha is forced to 0 first, so the bubble fades in from transparent even if one is
+            // already showing.
+            _text.color = new Color(0, 0, 0, 0);
+            _text.DOFade(1, 0.2f);
+
+            panelImage.color = new Color(1, 1, 1, 0);
+            panelImage.DOFade(1, 0.2f);
 
             // START TIMER
-            _instance._timer = _instance._timeVisible;
-            _instance._audioSource.Play();
+            _timer = _timeVisible;
+            _bubbleHasAudio = hasAudio;
+        }
+
+        /// <summary>
+        /// Tells whether the line in the current bubble is still being spoken and may hold it open.
+        /// </summary>
+        private bool IsLineBeingSpoken()
+        {
+            if (!_holdForAudio || !_bubbleHasAudio)
+            {
+                return false;
+            }
+
+            // A looping source never finishes, so it would keep the bubble open forever.
+            return _audioSource.isPlaying && !_audioSource.loop;
         }
 
         #region Donder Lines for a specific scene
